When the settings-dialog tests break, they fail badly. If a control is renamed, the reflection lookup dies with a bare NullReferenceException that names nothing. Any exception inside the shown handler leaves the modal dialog open, and the run never returns. If the dialog never opens, the tests report a puzzling value mismatch. The final checks also fail with bare values and no context.

Failures should name the missing or mistyped control, close the dialog, and say plainly when the dialog never appeared. The final checks should explain what each setting was expected to be.

Both dialog tests define a local function inside their OnShown handler. It calls typeof(ConfigForm).GetField with the name, casts GetValue to T, and returns the result. When the name no longer matches a private instance field, GetField returns null and the next call throws NullReferenceException. When the field exists but holds another control type, the cast throws InvalidCastException. Neither exception names the field. Someone renaming ChbApplicationProgressNight or ButtonViewDefault in the designer would get an exception that says nothing about which of the five or six names is stale.

The bigger problem is where that exception is thrown. It happens inside the OnShown callback, while the dialog opened by window.Menu("TsmiTool", "TsmiConfig") is modal. If the lookup throws before ButtonCancel or ButtonOk is clicked, nothing ever closes the dialog. What happens next depends on how MainWindow.Run and the message loop treat an unhandled exception in a Shown handler. Probably it either goes to the thread-exception path or is lost, and in both cases the form may simply stay open. The test then hangs rather than failing, which is the worst outcome for a suite that shares the "Server" collection.

There is also a quieter failure. If the menu path stops opening ConfigForm, or OnShown is never matched, the handler never runs. In AnEditCancelledInTheSettingsDialogIsDropped, edited keeps its initial value of stored, so when stored is false, Assert.Equal(!stored, edited) fails with "Expected: True, Actual: False". That looks like a bug in the dialog's live writing, not a missing dialog. In the OK test, AutoPcGm stays 0 and the font stays 24. That reads as if OK did not save, when the dialog never appeared at all.

I want three things. A lookup failure should name the field and what was wrong with it. Any exception in the handler should be captured and the dialog closed, so Run returns and the failure is reported after it. Each test should assert first that the handler ran at all, and then give its value checks a message that states what was expected and why.

For the lookup, I am replacing the two identical local functions with one private static helper that takes the form and the name. It asserts with Assert.True and a message that the FieldInfo is not null, naming the field. It then asserts that the value is a T, naming the field, the actual type (or "null") and the expected type. Only after both checks does it cast. Using xUnit's Assert inside the helper means the failure is an XunitException with a readable message. Sharing one helper also removes the duplicated reflection line, which otherwise has to be fixed twice. I am keeping the reflection approach itself; the file's header says the tests drive private controls through reflection, and that is not what is in question.

For the handler, each test declares a bool shown and an Exception failure before Run. The handler sets shown first. It wraps the control work in try and catches Exception, storing it in failure and calling form.Close(). ConfigForm is opened as a dialog and has a TabControl and buttons, so it is probably a Form, and Close is the ordinary way to end a modal dialog from code. I am catching everything rather than only XunitException. A PerformClick on ButtonOk could throw from the form's own save code, and that case should also close the dialog and be reported, not hang. This needs the System namespace for Exception, so a using for it joins the imports.

After Run returns, the cancel test checks shown with a message saying the menu did not open the dialog. It then checks failure == null, and the message includes failure's ToString so the stack and the helper's message both come through. If the handler failed after flipping the checkbox, the live ProgressNight may still be flipped. The form's closing path may or may not undo it, and I cannot rely on either. So before reporting a failure, the test puts settings.ProgressNight back to stored. The other tests share ApplicationSettings.Default and should not inherit a stray edit from a run that already failed. The OK test already restores its settings in finally, so it only needs the shown and failure checks inside its try.

The value checks stay the same comparisons, but each gets a message. Assert.Equal(!stored, edited) becomes Assert.True(edited == !stored, ...), saying what ProgressNight read right after the checkbox was set and that the dialog is expected to write it live. Assert.Equal(stored, settings.ProgressNight) becomes a check that it equals stored after Cancel. In the OK test, AutoPcGm == 1 and standard.Equals(view.Font) get messages naming RbApplicationAutoPcGmConfirm and ButtonViewDefault. The bool comparisons are exactly as strict as before. For the font, Assert.Equal compared with the default comparer, which calls Font.Equals, so standard.Equals(view.Font) is the same check. I am not adding or loosening any check; the first test's string comparisons already report expected and actual text well, so I leave it alone.

Take two example runs. First, a renamed checkbox: the field is now ChbProgressNight. Today GetField("ChbApplicationProgressNight", ...) returns null and GetValue throws NullReferenceException inside Shown, and the Cancel button is never clicked. With the change, the helper fails with "ConfigForm has no private instance field named ChbApplicationProgressNight." The catch stores it and closes the form. ProgressNight is still stored, because the checkbox was never touched, and the test fails with "The ConfigForm handler failed: " followed by that message. Second, the menu stops opening the dialog and stored is false. Today the test reports Expected True, Actual False on edited. With the change, it reports "ConfigForm was never shown" before any value comparison.

Edge cases: if the handler throws after ButtonOk has already closed the form, Close on a closing form should be harmless, and failure is still reported. If the helper's type check meets a null field value, because a control was never created, the message says "null" rather than throwing while building the message. The shown flag is set before the try, so a failure inside still counts as shown, and the report points at the failure rather than claiming the dialog never opened.

What these tests pin down stays as it was: Cancel undoes a live ProgressNight write, and OK keeps both the view-page reset and the AutoPcGm choice. The only change is that every way of breaking that setup now ends the run with a message naming the cause.

@@ -6,6 +6,7 @@
  * through the TsmiTool and TsmiConfig menu items. Any settings a test changes are put back in
  * finally, since every test of the "Server" collection shares the Default instances.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
         readonly ServerFixture fixture;
 
         public SettingsTests(ServerFixture fixture) { this.fixture = fixture; }
+
+        // GetControl reads a private control field of ConfigForm by its name. It fails with the name
+        // when the field is missing or holds something other than a T, rather than with a bare
+        // NullReferenceException or InvalidCastException.
+        static T GetControl<T>(ConfigForm form, string name)
+        {
+            FieldInfo field = typeof(ConfigForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"ConfigForm has no private instance field named {name}.");
+            object value = field.GetValue(form);
+            Assert.True(value is T, $"ConfigForm.{name} is {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+            return (T)value;
+        }
 
         [Fact]
         public void SavedSettingsReadBackChangedOrNot()
@@ -54,6 +67,10 @@
             // checkbox flips. The test expects it to follow the checkbox already, so Cancel has to
             // undo a live change.
             bool stored = settings.ProgressNight, edited = stored;
+            // shown records that the handler ran at all; failure keeps whatever it threw, so the
+            // dialog can be closed and the failure reported after Run returns.
+            bool shown = false;
+            Exception failure = null;
             MainWindow.Run(() =>
             {
                 fixture.NewGame();
@@ -61,17 +78,32 @@
                 {
                     MainWindow.OnShown<ConfigForm>(form =>
                     {
-                        // Get reads a private control field of ConfigForm by its name.
-                        T Get<T>(string name) => (T)typeof(ConfigForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                        Get<CheckBox>("ChbApplicationProgressNight").Checked = !stored;
-                        edited = settings.ProgressNight;
-                        Get<Button>("ButtonCancel").PerformClick();
+                        shown = true;
+                        try
+                        {
+                            GetControl<CheckBox>(form, "ChbApplicationProgressNight").Checked = !stored;
+                            edited = settings.ProgressNight;
+                            GetControl<Button>(form, "ButtonCancel").PerformClick();
+                        }
+                        catch (Exception e)
+                        {
+                            // The dialog is closed so that Run returns and the failure is reported
+                            // below, instead of the modal dialog staying open.
+                            failure = e;
+                            form.Close();
+                        }
                     });
                     window.Menu("TsmiTool", "TsmiConfig");
                 }
             });
-            Assert.Equal(!stored, edited);
-            Assert.Equal(stored, settings.ProgressNight);
+            // A failed handler may have left the checkbox edit in the live settings, which the
+            // other tests share, so it is put back before the failure is reported.
+            if (failure != null)
+                settings.ProgressNight = stored;
+            Assert.True(shown, "ConfigForm was never shown; TsmiTool > TsmiConfig did not open it.");
+            Assert.True(failure == null, $"The ConfigForm handler failed: {failure}");
+            Assert.True(edited == !stored, $"ProgressNight was {edited} right after ChbApplicationProgressNight was set to {!stored}; the dialog is expected to write it live.");
+            Assert.True(settings.ProgressNight == stored, $"ProgressNight is {settings.ProgressNight} after Cancel; the stored {stored} should have been restored.");
         }
 
         [Fact]
@@ -86,6 +118,8 @@
             view.Save();
             ApplicationSettings.Default.Save();
             ServerSettings.Default.Save();
+            bool shown = false;
+            Exception failure = null;
             try
             {
                 MainWindow.Run(() =>
@@ -95,21 +129,31 @@
                     {
                         MainWindow.OnShown<ConfigForm>(form =>
                         {
-                            T Get<T>(string name) => (T)typeof(ConfigForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                            Get<RadioButton>("RbApplicationAutoPcGmConfirm").Checked = true;
-                            Get<RadioButton>("RbApplicationVoiceMoveOn").Checked = true;
-                            // The view page is selected before its reset button is clicked.
-                            Get<TabControl>("TcDefault").SelectedTab = Get<TabPage>("TpView");
-                            Get<Button>("ButtonViewDefault").PerformClick();
-                            Get<Button>("ButtonOk").PerformClick();
+                            shown = true;
+                            try
+                            {
+                                GetControl<RadioButton>(form, "RbApplicationAutoPcGmConfirm").Checked = true;
+                                GetControl<RadioButton>(form, "RbApplicationVoiceMoveOn").Checked = true;
+                                // The view page is selected before its reset button is clicked.
+                                GetControl<TabControl>(form, "TcDefault").SelectedTab = GetControl<TabPage>(form, "TpView");
+                                GetControl<Button>(form, "ButtonViewDefault").PerformClick();
+                                GetControl<Button>(form, "ButtonOk").PerformClick();
+                            }
+                            catch (Exception e)
+                            {
+                                failure = e;
+                                form.Close();
+                            }
                         });
                         window.Menu("TsmiTool", "TsmiConfig");
                     }
                 });
+                Assert.True(shown, "ConfigForm was never shown; TsmiTool > TsmiConfig did not open it.");
+                Assert.True(failure == null, $"The ConfigForm handler failed: {failure}");
                 // The Confirm radio button corresponds to AutoPcGm 1. The font is back at its
                 // reset value.
-                Assert.Equal(1, ApplicationSettings.Default.AutoPcGm);
-                Assert.Equal(standard, view.Font);
+                Assert.True(ApplicationSettings.Default.AutoPcGm == 1, $"AutoPcGm is {ApplicationSettings.Default.AutoPcGm} after OK; RbApplicationAutoPcGmConfirm corresponds to 1.");
+                Assert.True(standard.Equals(view.Font), $"Font is {view.Font} after OK; ButtonViewDefault should have reset it to {standard}.");
             }
             finally
             {
